The callbacks on the policy filters page that receive a value, and the page's validation handler, still use the old anonymous-method form with typed parameter lists. On the page count and number lines this buries the single assignment that matters, and the validation rules sit inside the constructor among the layout calls. Please bring these to a more current, readable form, with the validation rules apart from the layout. Saved values, messages and when they appear must not change. The radio button callbacks, which state no parameters, can stay.

Each check box, number box and the combo on this page hands its helper an anonymous method such as delegate(decimal v) { _policy.MinPageCount = (long)v; }. The only interesting part is which policy property receives the value and with which cast, yet the keyword, the typed parameter and the braces take up much of an already long line. The PageValidating subscription uses the same form for something much bigger: two rules with their comments, written inline at the end of the constructor. Someone looking for the validation has to read past control coordinates to find it.

The value callbacks are single assignments, so a lambda fits them: v => _policy.MinPageCount = (long)v says the same with less around it. The parameter type comes from the delegate the helper declares, and that must already take one bool, decimal or int, because the present explicit lists have to match it exactly. It must also return nothing, since the present bodies return nothing, so an assignment as the lambda body is acceptable. The code already uses var, so the language level it needs has lambdas too. The one thing I still want the compiler to confirm is that no helper has an overload that makes an untyped lambda ambiguous, which is improbable.

For the validation handler I could also just write (sender, e) => and keep the block where it is. That modernises the syntax but leaves the rules nested in the constructor, which is the larger readability problem there. A private method, ValidateFilters, subscribed by name is better: the constructor ends with one line saying that validation is hooked up, and the rules get a normal method body. The handler uses only _policy and its event arguments, never the constructor's own policy parameter, so nothing captured has to be passed along. I should check that the base page has no member called ValidateFilters already; probably it does not.

The radio callbacks are different. They are written as delegate { ... } with no parameter list, which converts to whatever signature AddRadio declares. A lambda has to commit to a number of parameters, so converting them means relying on a signature that these lines do not reveal. The form is also already short and has no typed list to remove, so I leave those three alone rather than guess.

Behaviour has to be identical. If the minimum box changes to 500, the callback stores 500 as a long both before and after. With both bounds on, minimum 500 and maximum 100, validation adds "The minimum page count must not exceed the maximum." in either form; with the maximum switched off it adds nothing for that rule. With the TopX scope and a count of 0, the message about the number of indexes being greater than 0 is added, while a 0 in the percent box is ignored as long as TopX is selected. The order of the two checks stays, so when both fail the messages come out in the same sequence.

The wizard dialog constructs this page from a policy and an edit flag, and that is unaffected because the new method is private. A test should pin those validation cases: both bounds on with minimum above maximum, the same values with one bound off, equal bounds, which pass, and a zero count under each scope. It is also worth changing each number box and the combo once and reading the policy back, because a slip while rewriting these near-identical lines would most likely be a value landing in the wrong property.

@@ -19,40 +19,42 @@
         {
             // The check box only switches the bound on or off; the number beside it keeps its
             // value either way.
-            AddCheck(this, "Page count at least:", 10, 10, 200, policy.IsMinPageCount, delegate(bool v) { _policy.IsMinPageCount = v; });
+            AddCheck(this, "Page count at least:", 10, 10, 200, policy.IsMinPageCount, v => _policy.IsMinPageCount = v);
             // AddNumber clamps the start value to 0..int.MaxValue, so a stored long above
             // int.MaxValue is shown as int.MaxValue. It is written back only if the box changes.
             // Width 100 overrides the helper's 70.
-            AddNumber(this, 220, 10, policy.MinPageCount, int.MaxValue, delegate(decimal v) { _policy.MinPageCount = (long)v; }).Width = 100;
-            AddCheck(this, "Page count at most:", 10, 40, 200, policy.IsMaxPageCount, delegate(bool v) { _policy.IsMaxPageCount = v; });
-            AddNumber(this, 220, 40, policy.MaxPageCount, int.MaxValue, delegate(decimal v) { _policy.MaxPageCount = (long)v; }).Width = 100;
+            AddNumber(this, 220, 10, policy.MinPageCount, int.MaxValue, v => _policy.MinPageCount = (long)v).Width = 100;
+            AddCheck(this, "Page count at most:", 10, 40, 200, policy.IsMaxPageCount, v => _policy.IsMaxPageCount = v);
+            AddNumber(this, 220, 40, policy.MaxPageCount, int.MaxValue, v => _policy.MaxPageCount = (long)v).Width = 100;
 
             // The radios share this group box, so checking one unchecks the others. Only the radio
             // being checked writes OptimizeScope.
             var scope = AddGroup(this, "Optimize", 10, 75, 400, 100);
             AddRadio(scope, "All qualified indexes", 10, 20, 250, policy.OptimizeScope == OptimizeScope.All, delegate { _policy.OptimizeScope = OptimizeScope.All; });
             AddRadio(scope, "Top number of indexes:", 10, 45, 200, policy.OptimizeScope == OptimizeScope.TopX, delegate { _policy.OptimizeScope = OptimizeScope.TopX; });
-            AddNumber(scope, 220, 45, policy.OptimizeTopX, int.MaxValue, delegate(decimal v) { _policy.OptimizeTopX = (int)v; });
+            AddNumber(scope, 220, 45, policy.OptimizeTopX, int.MaxValue, v => _policy.OptimizeTopX = (int)v);
             AddRadio(scope, "Top percent of indexes:", 10, 70, 200, policy.OptimizeScope == OptimizeScope.TopPercent, delegate { _policy.OptimizeScope = OptimizeScope.TopPercent; });
-            AddNumber(scope, 220, 70, policy.OptimizeTopPercent, 100, delegate(decimal v) { _policy.OptimizeTopPercent = (int)v; });
+            AddNumber(scope, 220, 70, policy.OptimizeTopPercent, 100, v => _policy.OptimizeTopPercent = (int)v);
 
             AddLabel(this, "Order by:", 10, 190, 80);
             // The item order must match the IndexPriorityType values 0, 1 and 2, since the
             // selected index is cast straight to the enum.
             AddCombo(this, 100, 190, 250, new object[] { "Fragmentation (descending)", "Scan density (ascending)", "Page count (descending)" },
-                (int)policy.IndexPriorityType, delegate(int i) { _policy.IndexPriorityType = (IndexPriorityType)i; });
+                (int)policy.IndexPriorityType, i => _policy.IndexPriorityType = (IndexPriorityType)i);
 
-            PageValidating += delegate(object sender, PageValidatingEventArgs e)
-            {
-                // This applies only when both bounds are on. For example, min 500 and max 100 give
-                // the message, but with max off they do not.
-                if (_policy.IsMinPageCount && _policy.IsMaxPageCount && _policy.MinPageCount > _policy.MaxPageCount)
-                    e.CriticalMessages.Add(new ValidationMessage("The minimum page count must not exceed the maximum."));
-                // The boxes' Minimum is 0, so 0 is the only bad value left. It counts only for the
-                // scope that is selected.
-                if ((_policy.OptimizeScope == OptimizeScope.TopX && _policy.OptimizeTopX <= 0) || (_policy.OptimizeScope == OptimizeScope.TopPercent && _policy.OptimizeTopPercent <= 0))
-                    e.CriticalMessages.Add(new ValidationMessage("The number of indexes to optimize must be greater than 0."));
-            };
+            PageValidating += ValidateFilters;
+        }
+
+        private void ValidateFilters(object sender, PageValidatingEventArgs e)
+        {
+            // This applies only when both bounds are on. For example, min 500 and max 100 give
+            // the message, but with max off they do not.
+            if (_policy.IsMinPageCount && _policy.IsMaxPageCount && _policy.MinPageCount > _policy.MaxPageCount)
+                e.CriticalMessages.Add(new ValidationMessage("The minimum page count must not exceed the maximum."));
+            // The boxes' Minimum is 0, so 0 is the only bad value left. It counts only for the
+            // scope that is selected.
+            if ((_policy.OptimizeScope == OptimizeScope.TopX && _policy.OptimizeTopX <= 0) || (_policy.OptimizeScope == OptimizeScope.TopPercent && _policy.OptimizeTopPercent <= 0))
+                e.CriticalMessages.Add(new ValidationMessage("The number of indexes to optimize must be greater than 0."));
         }
     }
 }
